The continuity-login reward list opens at the wrong scroll position. Claiming today's reward scrolls the list back one step, and reopening it later that day also lands one step early, although the current day has not changed. On the first day, once claimed, the position goes negative, and with only two rewards it may not be a number at all.

The list should stay at the current day's position whether or not its reward is claimed, always within the bar's range. Lists of two or fewer rewards should sit at the top.

The scroll position is worked out in init by one expression: one over the reward count less two, multiplied by continuityLoginCount, with one subtracted from that count when isContinuityLoginReward is false. The result is capped at 1 and written to ScrollBar.value. Nothing stops it going below 0, and nothing deals with a divisor of zero or less.

The subtraction is the main fault. The claim callback sets isContinuityLoginReward to false and calls init with the same activity, leaving continuityLoginCount alone. The day is therefore still the same one, and its row merely switches to the claimed sprite. The expression nevertheless treats the cleared flag as if the player were a day behind, and the comment in the callback even states that the value drops by one step. The player presses a button on a row and the list moves away from it.

Take seven rewards and continuityLoginCount 3. While the reward is waiting, the present lines give 1/5 times 3, which is 0.6. After the claim they give 1/5 times 2, which is 0.4. With the flag out of the calculation, both states give 3/5, so the bar holds the same position before and after. The same applies when the panel is opened later with the reward already taken, since init runs the same calculation then.

The ends of the range show the second weakness. With seven rewards, continuityLoginCount 0 and the reward claimed, the count becomes -1 and the value -0.2. With two rewards the divisor is zero, so 1f divided by it is infinity; multiplied by a count of 0 while the reward is waiting, that is NaN. The check for being greater than 1 is false for NaN, so NaN goes straight to the bar. With a single reward the divisor is -1, and a claimed first day multiplies -1 by -1 and puts the bar at its end.

I want the calculation in a small private method that takes the activity and returns a value ready for the bar. Clamping the existing expression at zero would be shorter, but it would leave the backward step on claims such as the one at count 3, and clamping alone is not a dependable answer to NaN. Another option is to skip setting the bar after a claim, but that would need init to know why it was called, and reopening the panel would still land one step early. Dropping the flag from the calculation cures both cases at the source.

The existing scale stays: the bar reaches its end when the current day is the second to last, which is what the subtraction of two expresses. I give that number a name so its meaning is stated once. When the reward count is no larger than it, there is no range to divide by, so the method returns 0 before any division takes place. This does change some cases that yield a usable number today: for example, two rewards with continuityLoginCount 1 and the reward waiting currently comes out as infinity, capped to 1, and will now be 0. A list that short probably fits in the panel, so the top is the sensible place for it.

For longer lists with a waiting reward, the position is the same as now apart from possible float rounding. Seven rewards and continuityLoginCount 6 still exceeds the range and is still held at 1. The signature of init does not change, so ActivityView goes on passing its activity exactly as before. The comments describing the old drop have to change along with the calculation, including the one in the callback, because they would otherwise describe behaviour that is gone.

A test should pin the value for seven rewards at count 3 with the flag both true and false, expecting 0.6 each time within a small tolerance. It should also cover count 0 already claimed, expecting 0, count 6, expecting 1, and lists of one and two rewards in both claim states, expecting 0. In the running panel it is still worth checking that the bar moves the list as expected when init rebuilds the rows, since the value is written before the new rows are cloned.

@@ -1,6 +1,7 @@
 /*
  * Draws the reward list of a continuity-login activity and lets the player claim the current day's
- * reward. init clears UIGrid and sets the scroll bar from the login count. It then clones one row
+ * reward. init clears UIGrid and sets the scroll bar to the current day's position, claimed or not,
+ * or to the top when the list is too short to scroll. It then clones one row
  * per reward, each with its day number, claim state and reward slots filled in a fixed category
  * order. getRewardHandle sends a claim request for the stored activity; its callback shows the
  * popup, clears the pending flag and calls init again to redraw. Awake resolves the popup and
@@ -44,6 +45,27 @@
     {
     }
 
+    /// <summary>
+    /// The scroll bar reaches its end when this many days are left, counting the current one.
+    /// </summary>
+    private const int ScrollEndDays = 2;
+
+    /// <summary>
+    /// Scroll bar value, from 0 to 1, for the current day of the activity. Claiming the reward does
+    /// not change the day, so isContinuityLoginReward plays no part here.
+    /// </summary>
+    private float getScrollValue(ContinuityLoginActivity activity)
+    {
+        int steps = activity.rewards.Count - ScrollEndDays;
+        // Too few rewards to scroll through: stay at the top, and never divide by zero or by a
+        // negative number.
+        if (steps <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)activity.continuityLoginCount / steps);
+    }
+
     public void init(ContinuityLoginActivity _data)
     {
 		data = _data;
@@ -58,11 +80,9 @@
         // Called on UIGrid before any new row is cloned into it, since init runs again after each
         // claim.
         ExtString.clear(UIGrid);
-        // Scroll position from progress: with 7 rewards, continuityLoginCount 3 and a reward
-        // waiting, val = 1/5 * 3 = 0.6; once claimed the flag is false and val = 1/5 * 2 = 0.4.
-        // Only the upper bound is clamped.
-        float val = System.Convert.ToSingle(1f / (data.rewards.Count - 2) * (data.continuityLoginCount - (data.isContinuityLoginReward ? 0 : 1)));
-        ScrollBar.value = val > 1 ? 1 : val;
+        // Scroll position from progress: with 7 rewards and continuityLoginCount 3 the value is
+        // 3/5 = 0.6, both while the reward is waiting and once it is claimed.
+        ScrollBar.value = getScrollValue(data);
         int idx = 0;
         foreach (Reward rDate in data.rewards)
         {
@@ -316,8 +336,8 @@
                                     {
                                         // Shows the reward popup, clears the pending flag and
                                         // rebuilds through init, so the claimed row switches to
-                                        // the claimed sprite and the scroll value drops by one
-                                        // step.
+                                        // the claimed sprite and the scroll value is set for
+                                        // that same day again.
                                         NGUITools.SetActive(_PopRewardView.gameObject, true);
                                         data.isContinuityLoginReward = false;
                                         init(data);
